Drawing all graphical batch targets for a camera walks the shared target set directly. If anything reached from a target's Draw turns a target on or off, for example one becoming empty or one being enabled mid-render, the set changes under the walk. The walk then fails for that camera, and the remaining targets are not drawn. Targets that were destroyed without being turned off are also still handed their Draw call on every render. Rendering should survive such changes: they should take effect once the frame's walk is over, and destroyed targets should be skipped and forgotten.

Draw is the only hot path in this class. MeshBatchLayer calls it with its camera. After the quitting check and the _MadeManager check, it runs a plain foreach over Global.WorthyGraphicalTargets and calls target.Draw(camera) on each one. Nothing guards the set while that foreach runs. TurnOn and TurnOff, which MeshBatchTarget calls on itself, go straight to WorthyTargets and the mode-specific sets.

Suppose target A's Draw leads, by any route, to TurnOff(A). The graphical set is then changed in the middle of the walk. A HashSet enumerator throws InvalidOperationException on its next step after an Add, and on the Mono runtime Unity uses it does the same after a Remove. The exception leaves Draw. Every target after A in enumeration order is skipped for that camera. The set does end up changed, so the next frame draws, but the frame where the change happened is broken. TurnOn on a new graphical target from inside a Draw is worse: the Add always invalidates the enumerator. I cannot be sure which targets do this today. MeshBatchTarget does call these methods on itself, though, so the path exists, and nothing here rules it out.

The second weakness sits in the same loop. RebindAll already skips targets that fail the Unity truth test (`if (target && ...)`), but Draw does not. A target destroyed without its TurnOff running stays in all the sets forever and keeps getting target.Draw calls. That probably throws as soon as it touches its own transform or any native state.

The fix I want is to make the walk safe rather than to tell targets never to call TurnOn or TurnOff during Draw. The rule would be impossible to enforce and easy to break. I add a static _DrawDepth counter next to _MadeManager, outside Global, for the same reason _MadeManager lives there. Draw raises it before the foreach and lowers it in a finally block. While it is above zero, TurnOn and TurnOff record their call in Global.PendingChanges as a target paired with a bool, true for on and false for off, and return. When the outermost Draw finishes, ApplyDeferred replays that queue in call order.

I considered the cheaper alternative of iterating a copy of the set, which RebindAll already does with `new List<MeshBatchTarget>(Global.WorthyTargets)`. For Draw that means one allocation per camera per frame on the render path. It also leaves an odd effect: a target turned off by an earlier target's Draw would still be drawn in that same walk. The queue itself allocates nothing in the common case, because the list stays empty, though ApplyDeferred's ToArray still creates an empty array on every outermost Draw under Mono. It also gives a simple rule: during a walk, the set is fixed.

Replaying in order matters. If a target is turned on and then off within one walk, the queue holds (T, true) then (T, false). Register adds it and Unregister removes it, so it ends off, as it would have without deferral. Collapsing the queue into "last write wins" per target would give the same result here. Keeping the order costs nothing and keeps the replay identical to the original sequence of calls.

To keep one implementation of the set logic, the bodies of TurnOn and TurnOff become private Register and Unregister. TurnOn keeps its quitting check and then either queues or calls Register. TurnOff keeps both its quitting check and its _MadeManager check, with the same comment, so it still never creates the manager. It then queues or calls Unregister. Unregister no longer tests _MadeManager itself, because both of its callers only reach it with the manager made. The repeat-safe comment about WorthyTargets.Add moves with the code into Register. Outside Draw, callers see exactly what they see today.

One behavioural detail needs care. Today, TurnOn with an unknown mode throws ArgumentException at the call site. If I simply queued it, the throw would surface later from inside Draw, from the layer's render call, far from the culprit. So the queueing branch of TurnOn checks target.Mode against Graphical and Physical and throws the same exception, with the same message and parameter name, before queueing. TurnOff only throws when the target was in WorthyTargets with a bad mode, which Register cannot leave behind cleanly. I leave its queued path without an early check.

Destroyed targets found during the walk go into Global.DeadTargets and are skipped with continue. ApplyDeferred removes them from WorthyGraphicalTargets and WorthyTargets by reference, which works for a Unity-destroyed object because the managed reference is still valid for hashing. I prune after replaying the queue, so a queued TurnOn cannot put a destroyed target back. Duplicates in DeadTargets can arise when Draw nests. They are harmless, since HashSet.Remove of a missing item is a no-op. Pruning does not read Mode, because every entry is known to come from the graphical set.

Nesting is the reason for a counter instead of a bool. If a target's Draw somehow triggers another Draw, for example by rendering a camera, the inner call must not flush the queue while the outer foreach is still live. The finally block only calls ApplyDeferred when _DrawDepth drops back to zero. Because the flush sits in finally, an exception thrown by one target's Draw still restores the counter and applies the queue. The exception itself keeps propagating as it does now.

OnDestroy needs two more clears, for PendingChanges and DeadTargets. It must not touch _DrawDepth: if the manager is destroyed immediately from inside a walk, the pending finally will still decrement. ApplyDeferred therefore checks _MadeManager and MeshBatchQuitHandler.Quitting first. In either case it drops the queue and the dead list instead of refilling sets that were just cleared. That matches TurnOn and TurnOff ignoring calls while quitting. Reading Global there is safe because Draw only raises the counter after _MadeManager was true, so Global's static constructor has already run. ApplyDeferred also copies the queue with ToArray and clears it before replaying, so a throw from Register's "Unknown batch mode" branch cannot leave stale entries behind.

A concrete case: graphical targets A and B in the set, and A's Draw calls TurnOff(A). Today, A.Draw runs, A is removed from WorthyTargets and WorthyGraphicalTargets, the enumerator's next step throws, B is never drawn, and the exception escapes to the layer. With the new lines, TurnOff(A) queues (A, false). The walk continues and B.Draw runs. When the finally block runs, ApplyDeferred calls Unregister(A), so both sets hold only B for the next camera. In a second case, B was destroyed without TurnOff. Today B.Draw is called on a dead object every frame. Now B is skipped and added to DeadTargets, and after the walk it is gone from both sets.

RebindAll needs no change. It already walks a copy and a local map. Any TurnOn reached through instance.SetTarget goes straight through outside a walk, or is queued inside one. The header comment gains a sentence about the queue and the pruning. Its statements about _MadeManager and quitting stay true.

Tests should pin down four things. A TurnOff and a TurnOn issued from inside a target's Draw must not abort the walk, and must be visible in the sets only after it ends. On-then-off within one walk must leave the target off. A destroyed graphical target must be skipped and then removed from both sets. A TurnOn with an unknown mode during a walk must still throw ArgumentException at the call.

@@ -4,7 +4,9 @@
  * nested Global class, whose static constructor creates a hidden, unsaved GameObject holding the
  * manager and sets _MadeManager. TurnOff, Draw and RebindAll check that flag first, so they never
  * create the manager. Destroying the manager shuts down the scheduler and empties the sets.
- * TurnOn, TurnOff and Draw do nothing while the quit handler reports quitting.
+ * TurnOn, TurnOff and Draw do nothing while the quit handler reports quitting. While Draw walks
+ * the graphical set, TurnOn and TurnOff are queued and replayed in call order once the outermost
+ * Draw finishes, and graphical targets found destroyed during the walk are skipped and dropped.
  */
 using System.Collections.Generic;
 using Facepunch.MeshBatch.Internal;
@@ -22,11 +24,24 @@
             public static readonly HashSet<MeshBatchPhysicalTarget> WorthyPhysicalTargets;
             public static readonly HashSet<MeshBatchTarget> WorthyTargets;
 
+            /// <summary>
+            /// TurnOn and TurnOff calls made while Draw walks the graphical set, in call order.
+            /// True stands for TurnOn, false for TurnOff.
+            /// </summary>
+            public static readonly List<KeyValuePair<MeshBatchTarget, bool>> PendingChanges;
+
+            /// <summary>
+            /// Graphical targets found destroyed during Draw, dropped once the walk ends.
+            /// </summary>
+            public static readonly List<MeshBatchGraphicalTarget> DeadTargets;
+
             static Global()
             {
                 WorthyGraphicalTargets = new HashSet<MeshBatchGraphicalTarget>();
                 WorthyPhysicalTargets = new HashSet<MeshBatchPhysicalTarget>();
                 WorthyTargets = new HashSet<MeshBatchTarget>();
+                PendingChanges = new List<KeyValuePair<MeshBatchTarget, bool>>();
+                DeadTargets = new List<MeshBatchGraphicalTarget>();
 
                 Manager = MeshBatchQuitHandler.CreateGameObject("__MESHBATCH", HideFlags.HideInHierarchy | HideFlags.DontSave | HideFlags.NotEditable, typeof (MeshBatchManager)).GetComponent<MeshBatchManager>();
                 _MadeManager = true;
@@ -38,11 +53,33 @@
         /// </summary>
         private static bool _MadeManager;
 
+        /// <summary>
+        /// How many Draw calls are walking WorthyGraphicalTargets right now. While above zero,
+        /// TurnOn and TurnOff queue their work instead of touching the sets.
+        /// </summary>
+        private static int _DrawDepth;
+
         internal static void TurnOn(MeshBatchTarget target)
         {
             if (MeshBatchQuitHandler.Quitting)
                 return;
 
+            if (_DrawDepth > 0)
+            {
+                // The mode is checked now so that a target with an unknown mode fails at the call
+                // instead of later inside Draw.
+                if (target.Mode != BatchMode.Graphical && target.Mode != BatchMode.Physical)
+                    throw new System.ArgumentException("Unknown batch mode", "target");
+
+                Global.PendingChanges.Add(new KeyValuePair<MeshBatchTarget, bool>(target, true));
+                return;
+            }
+
+            Register(target);
+        }
+
+        private static void Register(MeshBatchTarget target)
+        {
             // The mode-specific set is only touched when the target is new to WorthyTargets, so a
             // repeated TurnOn changes nothing.
             if (Global.WorthyTargets.Add(target))
@@ -70,7 +107,24 @@
 
             // Checking _MadeManager first keeps this call from touching Global, which would create
             // the manager.
-            if (_MadeManager && Global.WorthyTargets.Remove(target))
+            if (!_MadeManager)
+                return;
+
+            if (_DrawDepth > 0)
+            {
+                Global.PendingChanges.Add(new KeyValuePair<MeshBatchTarget, bool>(target, false));
+                return;
+            }
+
+            Unregister(target);
+        }
+
+        /// <summary>
+        /// Only reached with the manager made, so Global can be read directly.
+        /// </summary>
+        private static void Unregister(MeshBatchTarget target)
+        {
+            if (Global.WorthyTargets.Remove(target))
             {
                 switch (target.Mode)
                 {
@@ -93,9 +147,74 @@
             if (MeshBatchQuitHandler.Quitting)
                 return;
 
-            if (_MadeManager)
+            if (!_MadeManager)
+                return;
+
+            // While the set is walked, TurnOn and TurnOff only queue their work, so a target that
+            // turns itself or another target on or off from its Draw does not break the walk.
+            _DrawDepth++;
+
+            try
+            {
                 foreach (var target in Global.WorthyGraphicalTargets)
+                {
+                    // A target destroyed without TurnOff stays in the sets; it is skipped here and
+                    // dropped once the walk ends.
+                    if (!target)
+                    {
+                        Global.DeadTargets.Add(target);
+                        continue;
+                    }
+
                     target.Draw(camera);
+                }
+            }
+            finally
+            {
+                _DrawDepth--;
+
+                // A nested Draw leaves the queued work to the outermost one.
+                if (_DrawDepth == 0)
+                    ApplyDeferred();
+            }
+        }
+
+        /// <summary>
+        /// Replays the queued TurnOn and TurnOff calls in the order they were made, so a TurnOn
+        /// followed by a TurnOff of the same target leaves it off, then drops the destroyed
+        /// targets found by Draw.
+        /// </summary>
+        private static void ApplyDeferred()
+        {
+            // Draw only raises _DrawDepth once the manager is made, so Global already exists here.
+            // If the manager went away or quitting began during the walk, the work is dropped.
+            if (!_MadeManager || MeshBatchQuitHandler.Quitting)
+            {
+                Global.PendingChanges.Clear();
+                Global.DeadTargets.Clear();
+                return;
+            }
+
+            // Cleared before the replay, so the queue stays empty even if one of the calls throws.
+            var changes = Global.PendingChanges.ToArray();
+            Global.PendingChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                if (change.Value)
+                    Register(change.Key);
+                else
+                    Unregister(change.Key);
+            }
+
+            // Pruned after the replay, so a queued TurnOn cannot bring a destroyed target back.
+            foreach (var target in Global.DeadTargets)
+            {
+                Global.WorthyGraphicalTargets.Remove(target);
+                Global.WorthyTargets.Remove(target);
+            }
+
+            Global.DeadTargets.Clear();
         }
 
         private void OnDestroy()
@@ -109,6 +228,8 @@
                 Global.WorthyGraphicalTargets.Clear();
                 Global.WorthyPhysicalTargets.Clear();
                 Global.WorthyTargets.Clear();
+                Global.PendingChanges.Clear();
+                Global.DeadTargets.Clear();
                 _MadeManager = false;
             }
         }
